An upload cannot be stopped once it has started. Upload blocks its thread for the whole transfer, and both timeouts are an hour, so a user who picked the wrong document or wants to give up on a slow connection has to wait it out. Callers need a Cancel call, usable from another thread or from a progress handler, that stops the transfer at the next chunk or aborts the wait for the response. Subscribers should learn that the upload was cancelled and how many bytes went out, rather than see it reported as an ordinary failure.

Upload does everything synchronously on the calling thread. It opens the request stream, writes the form part header, copies the input in CHUNK_SIZE pieces while raising onUploadProgress after each write, writes the footer, then blocks in GetResponse and reads the whole body. Timeout and ReadWriteTimeout are both set to 60 * 60 * 1000 milliseconds. Once the loop starts, the only ways out are reaching the end of the input or an exception. Besides the chunk-size and status constants, the only public surface is Upload and the two events, so a caller has no way to ask a running upload to stop.

What I want is a Cancel method on the same instance that any thread can call, including a progress handler running on the uploading thread. It should stop the transfer quickly and report the outcome through its own event. Using onFileUploaded for this would be wrong. That event carries a numeric result the dialogs switch on against STATUS_OK, STATUS_WARNING and STATUS_ERROR, and any failure there shows up as 404 with the uploadErrorTitle resource. A cancellation the user asked for is not an error and should not produce an error dialog. So I am adding an onUploadCancelled event typed EventHandler<UploadEventArgs>. UploadEventArgs already carries the input length, the bytes sent and the job, which is exactly what a subscriber needs to say how far the upload got. Reusing it also means I need no new resource key and no new status value that existing switch statements would have to learn.

One way to stop is simply to set a flag and poll it between chunks. That is not enough on its own. The slow parts are a write blocked on a congested connection and GetResponse waiting for a server that takes long to process, and a flag polled between chunks reaches neither. HttpWebRequest.Abort does wake both. So Cancel sets a volatile cancelRequested flag and aborts the request if one exists. The uploading thread also checks the flag at fixed points, because a cancel can land before the request exists or between two steps where no blocking call is pending.

That makes the request a piece of shared state. I keep it in an activeRequest field guarded by a private lock object, together with an uploadInProgress flag. Upload sets uploadInProgress, clears cancelRequested and clears activeRequest under the lock, right after the configuration check. It registers the request under the lock as soon as WebRequest.Create returns, and then checks the flag. Cancel sets the flag and reads activeRequest in the same lock. That ordering closes the race. If Cancel runs before registration, the uploading thread sees the flag on its first check and throws. If it runs after, Cancel sees the request and aborts it. Abort itself runs outside the lock, so Cancel never waits on network work while holding the lock. A finally block clears activeRequest and uploadInProgress, so a Cancel after Upload returns is logged and ignored. Resetting cancelRequested at the start of each upload means a stale cancel never kills the next upload on a reused instance. The price is that a Cancel issued before Upload reaches that point is forgotten, and I will document that.

The missing-configuration path returns before any of this. It never sets uploadInProgress, so Cancel during it does nothing, which is right because nothing goes over the network there.

Inside the loop, the check sits right after a successful Read and before bytesSent grows. A cancel made from a progress handler therefore stops the upload before the next chunk is counted or written. The input stream belongs to the caller, so reading one extra chunk and dropping it does no harm. There is a second check after the request stream is closed and before GetResponse. It covers a cancel that arrives after the last chunk, whether from the final progress event or from another thread while the footer is written, so Upload does not start waiting on a response that nobody wants. Both checks throw OperationCanceledException. That is a standard System type, so no import is needed, and in the loop the exception unwinds through the using block that disposes the request stream.

An aborted request does not always surface as that exception. A write after Abort, a GetResponse that Abort interrupts, and even the Dispose of the request stream on the way out can throw a WebException. Reading the response body after an abort can throw an IOException. The catch therefore treats a failure as a cancellation when it is an OperationCanceledException, or when cancelRequested is set and the exception is a WebException or IOException. Everything else keeps today's handling exactly: the same log line, the same UploadedEventArgs with ex.Message, 404 and uploadErrorTitle. That matters most for the FormatException that Convert.ToInt32 throws on a non-numeric sync_result. Even if a cancel happened to be pending at that moment, it is still reported as the failure it is.

To report progress from the catch, bytesSent and inputLength have to outlive the try. I move their declarations in front of it, both starting at 0. Inside the using block, inputLength becomes an assignment instead of a declaration, so its value is unchanged whenever it is reached. A cancel that lands before Length is read reports 0 of 0, and the event documentation says so. The cancelled handler is copied next to myUploadedEvent at the top of Upload, which keeps the existing promise that subscriptions made during a call only apply to the next one. Unlike the existing failure path, the cancelled path checks its copy for null, because subscribing to a new event is optional for every current caller.

In the cancelled branch I also take activeRequest under the lock and abort it again. Abort on an already aborted request is harmless. This guarantees that no further bytes leave, even when the uploading thread saw the flag before Cancel's own Abort ran.

Several comments become false and need mending. The file header says any exception raises onFileUploaded with 404, the onFileUploaded summary says any exception raises it, and the catch comment says every failure reaches subscribers that way. After this change, cancellations go to onUploadCancelled instead. The comment on copied handlers now also covers the cancel handler. The comment about Length needing a seekable stream stays true as written.

Here is an example with the 2500-byte MemoryStream. Today the upload raises progress with 1024, 2048 and 2500 bytes sent, then onFileUploaded with whatever the server returns. With the new lines and no Cancel, it behaves exactly the same, because the checks only fire when the flag is set and the catch condition falls back to the old branch. If a progress handler calls Cancel on the first event, it sees bytesSent at 1024. Cancel sets the flag and aborts the request. The loop reads the next 1024 bytes, sees the flag and throws. Disposing the stream may turn that into a WebException, which still counts as a cancellation. onUploadCancelled is raised once with an input length of 2500 and 1024 bytes sent, and onFileUploaded is not raised.

A second example is Cancel called from a UI thread while Upload is blocked in GetResponse. Abort wakes it with a WebException, cancelRequested is set, and subscribers get onUploadCancelled with 2500 and 2500. Today the same thread would stay blocked until the server answered or the hour ran out.

A few edges remain. An OperationCanceledException thrown by a caller's own progress handler is also reported as a cancellation, which is a reasonable reading of what it means. Calling Upload concurrently on one instance is not supported. The callers create a fresh Uploader per upload, so that probably does not occur. Once the response has been read, a late Cancel only aborts a finished request, and the normal onFileUploaded still fires.

Tests should pin down these cases. Cancelling from the first progress event gives exactly one progress event, a cancelled event with 2500 and 1024, and no onFileUploaded. Cancel with no upload running is a no-op. An instance that was cancelled once uploads normally on its next call. The existing test, which only subscribes to the two old events, should still see 1024, 2048 and 2500.

@@ -5,7 +5,9 @@
  * CHUNK_SIZE pieces, raising onUploadProgress after each write, and ends with a footer part. It
  * then reads the whole response body as code page 1252 and, on HTTP 200, raises onFileUploaded
  * with the body, the sync_result header as a number and the sync_header_text header. A missing
- * configuration or any exception also raises onFileUploaded, with 404 as the result.
+ * configuration or any exception also raises onFileUploaded, with 404 as the result. Cancel, called
+ * from another thread or from a progress handler, aborts the request and raises onUploadCancelled
+ * instead, with the bytes written so far.
  */
 using System;
 using System.Text;
@@ -26,9 +28,24 @@
         public event EventHandler<UploadEventArgs> onUploadProgress;
         /// <summary>
         /// Raised when no configuration is found, when the response status is 200 and a handler is
-        /// attached, or when any exception is thrown.
+        /// attached, or when an exception is thrown that does not come from Cancel.
         /// </summary>
         public event EventHandler<UploadedEventArgs> onFileUploaded;
+        /// <summary>
+        /// Raised on the uploading thread, instead of onFileUploaded, when Cancel stops the upload
+        /// before the whole response has been read. The arguments carry the input length and the
+        /// bytes written so far; both are 0 when the cancel arrives before the length is read.
+        /// </summary>
+        public event EventHandler<UploadEventArgs> onUploadCancelled;
+
+        // Guards activeRequest and uploadInProgress, which Cancel reads from another thread.
+        private readonly object requestLock = new object();
+        // The request of the running upload, or null before it is created and after it ends.
+        private HttpWebRequest activeRequest;
+        // True from the configuration check in Upload until Upload returns.
+        private bool uploadInProgress;
+        // Set by Cancel, polled by the uploading thread between steps.
+        private volatile bool cancelRequested;
         
         /// <summary>
         /// Progress granularity: a 2500-byte stream that fills the buffer on each read reports
@@ -41,6 +58,33 @@
         public const int STATUS_ERROR = 300;
 
         /**
+         * Cancel upload in progress. Safe to call from any thread, including from an
+         * onUploadProgress handler. Ignored when no upload is running; a call made before
+         * Upload has passed its configuration check is forgotten when the upload starts.
+         */
+        public void Cancel()
+        {
+            HttpWebRequest requestToAbort;
+            lock (requestLock)
+            {
+                if (!uploadInProgress)
+                {
+                    LOGGER.Log("Cancel ignored, no upload in progress");
+                    return;
+                }
+                cancelRequested = true;
+                requestToAbort = activeRequest;
+            }
+            LOGGER.Log("Cancelling upload");
+            // Aborting wakes a write or a wait for the response that may block for up to the
+            // one hour timeout; without a request yet, the uploading thread sees the flag instead.
+            if (requestToAbort != null)
+            {
+                requestToAbort.Abort();
+            }
+        }
+
+        /**
          * Start upload 
          */
         public void Upload(DriverJob job, Communication com, Stream streamToUpload)
@@ -49,7 +93,8 @@
             // A null result ends the call before any network activity.
             Configuration cfg = RegistryHandler.GetConfiguration(job.Organisation.Configuration);
             // Handlers are copied once here, so subscriptions made during this call only take
-            // effect on the next one.
+            // effect on the next one. The cancel handler is copied at the same moment.
+            EventHandler<UploadEventArgs> myCancelledEvent = onUploadCancelled;
             EventHandler<UploadedEventArgs> myUploadedEvent = onFileUploaded;  
             // if configuration is not found, don't bothe connecting to server
             if (cfg == null)
@@ -59,10 +104,31 @@
                 return;
             }
             string url = cfg.Url;
+            // From here on Cancel can reach this upload; a cancel from an earlier upload is forgotten.
+            lock (requestLock)
+            {
+                uploadInProgress = true;
+                cancelRequested = false;
+                activeRequest = null;
+            }
+            // Declared outside the try so a cancellation can report how far the upload got.
+            long bytesSent = 0;
+            long inputLength = 0;
             try
             {
 
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                // Make the request reachable for Cancel before any data is written; a cancel that
+                // arrived earlier could not abort it, so it is honoured here.
+                lock (requestLock)
+                {
+                    activeRequest = req;
+                }
+                if (cancelRequested)
+                {
+                    LOGGER.Log("Upload cancelled before connecting");
+                    throw new OperationCanceledException();
+                }
                 // Both timeouts are in milliseconds: 60 * 60 * 1000 = 3,600,000 ms, one hour.
                 req.Timeout = 60 * 60 * 1000;//timeout equals one hour during upload
                 req.ReadWriteTimeout = 60 * 60 * 1000;//timeout equals one hour during writing to server
@@ -87,7 +153,6 @@
                 req.KeepAlive = true;
 
                 EventHandler<UploadEventArgs> myUploadEvent = onUploadProgress;
-                long bytesSent = 0;
 
                 using (Stream stream = req.GetRequestStream())
                 {
@@ -103,10 +168,16 @@
                     int readChars;
                     // Reading Length needs a seekable stream; otherwise it throws and the catch
                     // below reports the failure.
-                    long inputLength = streamToUpload.Length;
+                    inputLength = streamToUpload.Length;
                     LOGGER.Log("Length of stream to upload: " + inputLength);
                     while ((readChars = streamToUpload.Read(chunk, 0, chunk.Length)) > 0)
                     {
+                        // Stop between chunks when Cancel was called, before this chunk counts.
+                        if (cancelRequested)
+                        {
+                            LOGGER.Log("Cancel requested, stopping after " + bytesSent + " bytes");
+                            throw new OperationCanceledException();
+                        }
                         bytesSent += readChars;
                         // manage chunk
                         byte[] temp = new byte[readChars];
@@ -129,6 +200,12 @@
                     stream.Write(buffer, 0, buffer.Length);
                 }
 
+                // Do not wait for a response nobody wants when Cancel came after the last chunk.
+                if (cancelRequested)
+                {
+                    LOGGER.Log("Cancel requested before response");
+                    throw new OperationCanceledException();
+                }
                 // Send request to the server
                 HttpWebResponse res = (HttpWebResponse)req.GetResponse();
                 // Read response and convert to string using character set code page 1252 which is used by Gardavex
@@ -201,10 +278,42 @@
             }
             catch (Exception ex)
             {
-                LOGGER.Log("Upload failed", ex);
-                // Every failure, including network errors and rejected HTTP statuses, reaches
-                // subscribers as result 404 with the exception message as the body.
-                myUploadedEvent(this, new UploadedEventArgs(job, ex.Message, 404, ResourceUtil.getResource("uploadErrorTitle")));
+                // Abort surfaces as a WebException or IOException from the write, the response
+                // wait or the response read; the explicit checks throw OperationCanceledException.
+                if (ex is OperationCanceledException || (cancelRequested && (ex is WebException || ex is IOException)))
+                {
+                    LOGGER.Log("Upload cancelled after " + bytesSent + " of " + inputLength + " bytes");
+                    HttpWebRequest cancelledRequest;
+                    lock (requestLock)
+                    {
+                        cancelledRequest = activeRequest;
+                    }
+                    // Makes sure nothing more goes out when the cancel was seen before Abort ran.
+                    if (cancelledRequest != null)
+                    {
+                        cancelledRequest.Abort();
+                    }
+                    if (myCancelledEvent != null)
+                    {
+                        myCancelledEvent(this, new UploadEventArgs(inputLength, bytesSent, job));
+                    }
+                }
+                else
+                {
+                    LOGGER.Log("Upload failed", ex);
+                    // Every other failure, including network errors and rejected HTTP statuses,
+                    // reaches subscribers as result 404 with the exception message as the body.
+                    myUploadedEvent(this, new UploadedEventArgs(job, ex.Message, 404, ResourceUtil.getResource("uploadErrorTitle")));
+                }
+            }
+            finally
+            {
+                // Cancel calls after this point are ignored.
+                lock (requestLock)
+                {
+                    activeRequest = null;
+                    uploadInProgress = false;
+                }
             }
         }
     }
